The suit panel lists a hero's suit bonuses purely by suit id. A hero wearing five pieces of suit 8 and one stray piece of suit 3 sees suit 3 at the top, although suit 8 is the one the player is building. The panel should lead with the suit that has the most pieces worn, with equal suits staying in ascending id order. Which suits appear must not change, and neither must the single suit shown when none of the worn ones has a bonus for the hero's profession.

The panel answers one question for the player: which suit bonuses does this gear touch. Today `Init` puts the suit id of every worn item into `tempList`, takes the distinct ids into `suitId`, sorts both ascending, and then drops every id that has no type-1 row for the hero's profession. What remains is in id order, and an id says nothing about how far the hero has got with that suit.

The cause is that `Distinct` throws away the one fact that would make a useful order. `tempList` does hold duplicates, so the number of pieces per suit is there for a moment, but it is only sorted so that its first entry can serve the fallback. Nothing carries the count over to `suitId`, and `suitId` is what the elements are built from.

So I want the count to be what gets gathered in the first place. A dictionary from suit id to number of worn items replaces `tempList` completely: its keys are the distinct ids, its values are the sort criterion, and its lowest key is what the fallback needs. I considered keeping `tempList` and counting matches inside the comparison, which would be fine for six slots, but it leaves two collections describing the same thing and hides the rule in a nested count.

Filtering gets simpler along the way. The present loop removes from `suitId` while indexing it and steps `i` back after each removal. It works, but it also builds a full list with `FindAll` only to compare its count with zero. Selecting the keys through a small predicate that uses `Exists` with the same three conditions, `tProfession`, `tType == 1` and `tValue1`, keeps exactly the same ids. With the order now coming from a separate comparison, I prefer filtering and ordering to be two plain statements.

Take a hero with one item of suit 3 and five of suit 8, where both have a row for the profession. Under the present lines `tempList` holds six entries, `suitId` becomes 3 and 8, and the ascending sort leaves 3 first. Under the new lines the counts are 1 for suit 3 and 5 for suit 8, so the comparison puts 8 first and 3 second. The set of ids is identical; only the order differs.

Ties need an explicit rule, because `List.Sort` is not stable and a dictionary promises no order for its keys. With two items each of suits 4 and 7, the counts are equal and the comparison falls through to the id, giving 4 then 7, exactly as today. Since the ids are distinct keys, two different entries never compare as equal, so the result is fully determined whichever slot each item sits in. A hero with one piece of each suit therefore sees no change at all.

The fallback must stay as it is. Its comment says it is the lowest worn suit id plus one, so worn suits 4 and 7 with no rows give 5, and 2 when nothing is worn. Today that lowest id is `tempList[0]` after sorting; taking the minimum of the dictionary keys gives the same 4 and therefore the same 5. It has to be the lowest of all worn suits, not of the kept ones, and not the one with the most pieces: with three items of suit 7 and one of suit 4, the answer is still 5. Whether that plus-one rule is the best choice is a separate question that I leave alone.

The counts live in a field because the comparison reads them, which means they must be cleared at the start of every `Init`. The combine screen calls `Init` on its panel with a hero's equipment and data, so the same instance can probably be filled again for another hero, and leftover counts would bring in suits that hero does not wear. Clearing where `tempList` is created today covers this.

Callers have nothing to adapt. `Init` keeps its signature, and the public members that the Lua wrapper reads and sets, `prefab`, `mGrid` and `attributeType`, are untouched; the new field and helpers are private. A Lua replacement of `Init` would keep whatever order it chooses itself, because the header says that method can be taken over as a whole. `SetData` makes one element per kept id and presumably fills them in list order, so it should need no work of its own. The header comment, however, should state the order, since it is now part of what the panel promises.

Some limits are deliberate. Items are counted by `tSuit` alone, so an item whose config carries an id without a bonus row is counted too, but that id is filtered out before sorting and matters only to the fallback, just as now. I also do not weigh how many pieces a suit needs for its next bonus, because nothing at hand tells me how those thresholds are expressed.

A test should pin down four results: the suit with more items leading despite a higher id, equal counts in ascending id order, a suit without a row staying out even when it has the most pieces, and the fallback values 5 for worn suits 4 and 7 and 2 for no equipment. Calling `Init` twice with different equipment and checking that the second list owes nothing to the first guards the clearing of the counts.

@@ -1,8 +1,9 @@
 /*
  * Lists suit bonus elements for a hero's worn equipment. Init gathers the suit id of each item
  * worn in six part slots and keeps the distinct ids that have a type-1 bonus row for the hero's
- * profession; SetData then builds one grid element per kept id. When no worn suit has a row, a
- * single fallback id is shown instead. Only Init can be taken over by Lua.
+ * profession, the suit with the most worn items first and equal counts by ascending id; SetData
+ * then builds one grid element per kept id in that order. When no worn suit has a row, a single
+ * fallback id is shown instead. Only Init can be taken over by Lua.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     HeroWearEquip heroWearEquip;
 
     List<int> suitId = new List<int>();
+
+    /// <summary>
+    /// Number of worn items per suit id, counted anew on every Init.
+    /// </summary>
+    Dictionary<int, int> wornCount = new Dictionary<int, int>();
 
     /// <summary>
     /// Fixed order of the six part slots checked in Init.
@@ -41,7 +47,7 @@
 
         mHeroData = heroData;
         this.heroWearEquip = heroWearEquip;
-        List<int> tempList = new List<int>();
+        wornCount.Clear();
         for (int i = 0; i < 6; i++)
         {
             if (heroWearEquip.EquipPartMap.ContainsKey((int)equipEnums[i]))
@@ -50,34 +56,24 @@
                 EquipData equipData = Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData[uniId];
                 // The suit id comes from the item's equipment config, looked up by its config id.
                 var equipPro = DownLoadDataManager.Instance.equipProList[equipData.tEquipProID];
-                tempList.Add(equipPro.tSuit);
+                int count;
+                wornCount.TryGetValue(equipPro.tSuit, out count);
+                wornCount[equipPro.tSuit] = count + 1;
             }
         }
 
-        // suitId holds the distinct suit ids in ascending order; tempList keeps every worn suit
-        // id, duplicates included, and is sorted so its first entry is the lowest.
-        suitId = tempList.Distinct().ToList();
-        tempList.Sort();
-        suitId.Sort();
-        for (int i = 0; i < suitId.Count; i++)
-        {
-            var proList = DownLoadDataManager.Instance.mCombineEffectProList.FindAll(o => o.tProfession == mHeroData.mProfession && o.tType == 1 && o.tValue1 == suitId[i]);
-            if (proList.Count == 0)
-            {
-                // Drops an id when no type-1 row for this profession has it as tValue1; i steps
-                // back so the id that moves into this index is checked too.
-                suitId.Remove(suitId[i]);
-                i--;
-            }
-        }
+        // suitId holds the distinct worn suit ids that have a type-1 row for this profession;
+        // wornCount still has every worn suit id, with or without a row.
+        suitId = wornCount.Keys.Where(HasSuitRow).ToList();
+        suitId.Sort(CompareSuits);
 
         // Fallback is the lowest worn suit id plus one, so worn suits 4 and 7 give 5; with nothing
         // worn it is 2.
         if (suitId.Count == 0)
         {
-            if (tempList.Count != 0)
+            if (wornCount.Count != 0)
             {
-                suitId.Add(tempList[0] + 1);
+                suitId.Add(wornCount.Keys.Min() + 1);
             }
             else
             {
@@ -86,6 +82,27 @@
         } 
 
         SetData();
+    }
+
+    /// <summary>
+    /// True when a type-1 row for the hero's profession has the suit id as tValue1.
+    /// </summary>
+    bool HasSuitRow(int id)
+    {
+        return DownLoadDataManager.Instance.mCombineEffectProList.Exists(o => o.tProfession == mHeroData.mProfession && o.tType == 1 && o.tValue1 == id);
+    }
+
+    /// <summary>
+    /// Puts the suit with more worn items first; equal counts go by ascending id.
+    /// </summary>
+    int CompareSuits(int a, int b)
+    {
+        int byCount = wornCount[b].CompareTo(wornCount[a]);
+        if (byCount != 0)
+        {
+            return byCount;
+        }
+        return a.CompareTo(b);
     }
 
     void SetData()
